The normal-mode level picker can show and save stale level records. It reads the pass records only once, when the panel object wakes. If the same panel is opened again after a win, it still shows the old lock state. Pressing any level then writes those old values back, which can wipe out a level that was just cleared or unlocked. A button that was locked once also stays disabled after its level opens. Pressing something that is not an open level one to three still starts a battle. The panel should always reflect and preserve the current records.

Today `Awake` copies the `level1` to `level3` records from PlayerPrefs into `Leve1pass`, `Leve2pass` and `Leve3pass`, and nothing reads them again. `OnEnter` decides the sprites from those fields, and `EnterLevel` writes the same three fields straight back to PlayerPrefs before loading the battle. The records are written elsewhere, by SettlePanel after a win. So the fields are a snapshot taken when the panel object was created, not when it is shown.

That snapshot matters because panel lookups in this program return one and the same `NmodelPanel` instance across repeated finds. So the object is probably reused while it lives, and `Awake` does not run again. Here is an example. Awake sees level1=2, level2=1, level3=0. The player then clears level two, and SettlePanel stores level2=2 and level3=1. On the next `OnEnter`, level three still gets sprite "button3" and a disabled button. Worse, pressing level one calls `EnterLevel`, which stores level2=1 and level3=0 again and erases the win. Whether the instance really survives a scene load depends on what `UIManager.Instance.Destroy()` does, and that still has to be checked. Either way the write-back of cached values is only safe if the cache is fresh.

The fix is to read the records at the point the panel is shown. I move the three `GetInt` calls into a small private method, call it from `Awake` as now, and call it again at the top of `OnEnter`. The existing rule still runs right after the reload: level one is forced to 1 when its record is 0. I considered having `EnterLevel` read PlayerPrefs fresh instead of saving the fields. That would leave the sprites wrong and would drop the "level one saved as 1" behaviour the comment describes. Reloading in `OnEnter` fixes both display and persistence in one place.

The second weakness is in `SpriteUpdate`. Case 0 sets the sprite to "button3" and sets `enabled = false` on the `UIButton`. Cases 1 and 2 only change the sprite name. Once a button has been disabled, nothing turns it back on. With the records now reloaded on each entry, a level can go from 0 to 1 on the same instance. The button would then show the open sprite "button2" but still ignore clicks. So cases 1 and 2 must set `enabled = true`, which makes the lock state follow the record in both directions. A pass value outside 0 to 2 still falls through the switch and leaves the button untouched, as before. I am not inventing a meaning for such values.

The third weakness is in `EnterLevel`. It finds the index of the pressed button and uses index plus one as the level, or 0 when the button is not in `LevelsButton`. It then carries on regardless. It stores `level` as 0, resets `Endless`, fires the gold-settle event, tears down the UI and loads "Scence1". A level 0 battle is meaningless. A locked level is also only kept out by the disabled `UIButton`, which is exactly the flag that was unreliable above. A fourth child `UIButton`, if one were ever wired to this handler, would produce level 4, and no record or sprite exists for it.

To guard this I add a private helper that maps a level number to its pass field. Levels 1, 2 and 3 map to `Leve1pass`, `Leve2pass` and `Leve3pass`, and anything else maps to 0. `EnterLevel` returns early when that value is 0. One check covers three cases: the button was not found (level 0), the level is beyond three, and the level is still locked. Level one can never be refused this way. `OnEnter` already raised it to 1, and that is the value `EnterLevel` saves.

The return happens before any PlayerPrefs write, event or scene load. A refused press therefore changes nothing: no records, no `level`, no `Endless` flag and no UI teardown. For an accepted press the order of writes, the event and the load are exactly as before.

Here are two worked inputs. With records level1=2, level2=2, level3=1 written after the panel was created, the old code shows level three as locked and disabled. The new code reloads, gives level three "button2" and an enabled button, and pressing it stores level=3 with the records unchanged. With records level1=1, level2=0, level3=0, calling `EnterLevel` with the level-two button used to store level=2 and load the battle. Now `GetPass(2)` is 0, so nothing happens.

The callers that push the panel, find it or check that it is shown do not change. `OnEnter`, `OnExit` and the public fields keep their names and meaning. Besides the fresh records and re-enabled buttons shown on entry, the only behaviour a caller could notice is that `EnterLevel` now does nothing for a locked level, an unknown button or a level above three. The comment about the missing button leaving the level at 0 needs updating to say the press is refused. The `OnEnter` comment should also say why the records are read again.

A test should pin down four things. First, re-entering the same panel after changing `level2` in PlayerPrefs updates both the sprite and the button's `enabled` state. Second, `EnterLevel` on a locked level leaves `level` in PlayerPrefs untouched and loads no scene. Third, pressing an open level still stores the current, not the stale, records. Fourth, a button disabled on a first entry becomes enabled on a later entry once its record is 1 or 2.

@@ -16,14 +16,21 @@
     public int Leve3pass;//记录是否通过关卡
     void Awake()
     {
+        LoadRecords();
+    }
+
+    private void LoadRecords()
+    {//从PlayerPrefs读取关卡记录
         Leve1pass = PlayerPrefs.GetInt("level1");
         Leve2pass = PlayerPrefs.GetInt("level2");
         Leve3pass = PlayerPrefs.GetInt("level3");
-
     }
 
     public override void OnEnter()
     {
+        // Records are read again on every entry, since SettlePanel may have written them after the
+        // panel was created; EnterLevel saves these fields back, so they must not be stale.
+        LoadRecords();
         // Level one is opened if never recorded, and EnterLevel then saves it as 1.
         if (Leve1pass == 0)
         {
@@ -63,25 +70,47 @@
                 break;
             case 1:
                 LevelsButton[i].GetComponent<UISprite>().spriteName = "button2";
+                // A button locked on an earlier entry must accept clicks again once its level opens.
+                LevelsButton[i].GetComponent<UIButton>().enabled = true;
                 break;
             case 2:
                 LevelsButton[i].GetComponent<UISprite>().spriteName = "button1";
+                LevelsButton[i].GetComponent<UIButton>().enabled = true;
                 break;
         }
 
+    }
+
+    private int GetPass(int level)
+    {//返回关卡记录，不存在的关卡视为未解锁
+        switch (level)
+        {
+            case 1:
+                return Leve1pass;
+            case 2:
+                return Leve2pass;
+            case 3:
+                return Leve3pass;
+        }
+        return 0;
     }
 
     public void EnterLevel(UIButton temp)
     {
         int level = 0;
         // The level is the pressed button's index plus one; a button not in the array leaves it at
-        // 0.
+        // 0, and such a press is refused below.
         for (int i = 0; i < LevelsButton.Length; i++)
         {//遍历数组，获取按下的按钮下标
             if (LevelsButton[i] == temp)
             {
                 level = i + 1;
             }
+        }
+        // Only an open or cleared level one to three starts a battle; anything else changes nothing.
+        if (GetPass(level) == 0)
+        {
+            return;
         }
         PlayerPrefs.SetInt("Endless", 0);
         PlayerPrefs.SetInt("level", level);
